The enabled flags of a workspace (DrmEnabled, ArcEnabled, EffectiveDateEnabled, CusipEnabled) keep whatever text the XML element holds, including line breaks and indentation around the value. Callers compare these flags with exactly "T", so a padded "T" in an indented response counts as off, and the workspace is silently set up wrongly.

The four flags should read the same however the response is laid out. Only surrounding XML white space should be disregarded. Letter case, any other text, empty values and null must come through as they do today, and the properties must remain strings under their present names.

The four enabled flags on WorkSpace are plain strings, and each setter stores its argument untouched. XmlSerializer fills a string property with the character content of the element, and for a string it does not trim that content. So whatever stands between the opening and closing tag of drmEnabled, line breaks and indentation included, ends up in the property.

That matters because of how the flags are consumed. The communicator code tests each of them with an equality against "T", for instance currentWorkspace.EffectiveDateEnabled == "T" when it fills in its own workspace object, and the session login code does the same. String equality in C# is ordinal, so one extra space is enough to make the answer false. Nothing throws, and the workspace simply comes out with the feature marked as off.

Take an arcEnabled element whose content is a line feed, four spaces, the letter T and another line feed. Under the present setter ArcEnabled returns all seven characters, and comparing that with "T" gives false. With the new setter the line feeds and spaces go, ArcEnabled returns "T", and the same comparison gives true. An element that holds just T returns "T" in both cases.

The second example is the negative one. If cusipEnabled contains a space, F and a space, the property returns those three characters today and "F" afterwards. Both differ from "T", so the caller's decision does not move, but the value it holds is now the bare flag. I cannot tell from the code that the service ever pads its values. Still, the class accepts such input without complaint and then misleads its callers, and that is reason enough to settle it here.

I could relax the comparison in each caller instead, but the same test is written out many times across the communicator code, and any place I missed would disagree with the others. The property is the single point every reader passes through. Cleaning the value there leaves the existing comparisons correct as they stand, with no change needed on their side.

Turning the flags into bool properties is tempting, since that is how they are used. It would break every comparison with a string, though, and XmlSerializer reads only the XML Schema spellings for a boolean, so "T" would fail to deserialize. Strings have to stay. The element names in the XmlElement attributes stay too, because they belong to the format the service speaks.

I do the work in the setter and not in the getter. The serializer assigns through the public setter, so one pass at assignment is enough, and the field then holds the same thing the getter returns. Trimming in the getter would leave a padded string in the field and repeat the work on every read. The one visible side effect is that code assigning a padded flag by hand reads back the trimmed one, and would write it out trimmed if the object were serialized again.

The rule goes into one small private static method, TrimFlag, so that the four flags cannot drift apart. It passes only the space, tab, carriage return and line feed to Trim, which are the characters XML itself treats as white space. Calling Trim without arguments would also swallow things like a no-break space. Such a character is not layout, and I would rather leave odd content recognisable than hide it.

Null needs care. When an element is absent the serializer never calls the setter, so the property stays null as before. A caller can still assign null explicitly, and calling Trim on it would throw where the present setter accepts it. TrimFlag therefore returns null for null. An empty string comes back empty, and a string of nothing but XML white space becomes empty, which still does not equal "T".

I deliberately stop at white space. A lower-case "t" or the word "true" is not equal to "T" today, and it will not be afterwards either. Accepting them would mean guessing at spellings that nothing in this class suggests the service uses, and it would change what existing text means. White space around a one-letter flag is different, since it carries no meaning and depends only on how the document is laid out.

The comment above the flag fields says that callers compare the exact strings the service sends. That stops being quite true once the padding is dropped, so it has to be rewritten to say what is removed and what is kept. The summaries of the four properties should mention it as well, because somebody looking at the raw response and at the property value might otherwise wonder why they differ.

A test should deserialize a workspace with each of the four elements padded by line feeds and indentation and assert that every property equals "T", so that a setter left out is caught. Beside it I want the cases that must not move: a bare "T", a lower-case "t" that keeps its case, an empty element, an absent element that leaves null, and a direct assignment of null that does not throw. A value with a no-break space around the letter would pin down that only XML white space is dropped.

@@ -19,8 +19,9 @@
         private string name;
         private string host;
         /// <summary>
-        /// The enabled flags are held as text, so callers compare the exact strings the service
-        /// sends.
+        /// The enabled flags are held as text, and callers compare them with an exact string. The
+        /// setters drop the white space around a flag, so that an indented response compares the
+        /// same as a compact one. Letter case and any other text stay as the service sends them.
         /// </summary>
         private string drmEnabled;
         private string arcEnabled;
@@ -43,6 +44,26 @@
         #endregion Declaration
 
         /// <summary>
+        /// Drops the white space around an enabled flag. The serializer hands over the whole content
+        /// of an element, including the line breaks and indentation of a formatted response, and
+        /// a padded flag would not equal the bare one that callers compare with.
+        /// </summary>
+        /// <param name="flag">Flag text as it stands in the response</param>
+        /// <returns>The flag without surrounding white space, or null if there is no flag</returns>
+        private static string TrimFlag(string flag)
+        {
+            // A flag that is set to null stays null, the same as one whose element is absent.
+            if (flag == null)
+            {
+                return null;
+            }
+
+            // Only the characters that XML itself counts as white space are layout. Anything else,
+            // such as a no-break space, is content and is kept.
+            return flag.Trim(' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
         /// Gets or sets Id
         /// </summary>
         [XmlElement("id")]
@@ -73,34 +94,37 @@
         }
 
         /// <summary>
-        /// Gets or sets DrmEnabled
+        /// Gets or sets DrmEnabled.
+        /// White space around the flag is dropped when it is set.
         /// </summary>
         [XmlElement("drmEnabled")]
         public string DrmEnabled
         {
             get { return drmEnabled; }
-            set { drmEnabled = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets ArcEnabled
+            set { drmEnabled = TrimFlag(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets ArcEnabled.
+        /// White space around the flag is dropped when it is set.
         /// </summary>
         [XmlElement("arcEnabled")]
         public string ArcEnabled
         {
             get { return arcEnabled; }
-            set { arcEnabled = value; }
-        }
-
-
-        /// <summary>
-        /// Gets or sets EffectiveDateEnabled
+            set { arcEnabled = TrimFlag(value); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets EffectiveDateEnabled.
+        /// White space around the flag is dropped when it is set.
         /// </summary>
         [XmlElement("effectiveDateEnabled")]
         public string EffectiveDateEnabled
         {
             get { return effectiveDateEnabled; }
-            set { effectiveDateEnabled = value; }
+            set { effectiveDateEnabled = TrimFlag(value); }
         }
 
         /// <summary>
@@ -177,13 +201,14 @@
         }
 
         /// <summary>
-        /// Gets or sets CusipEnabled
+        /// Gets or sets CusipEnabled.
+        /// White space around the flag is dropped when it is set.
         /// </summary>
         [XmlElement("cusipEnabled")]
         public string CusipEnabled
         {
             get { return this.cusipEnabled; }
-            set { this.cusipEnabled = value; }
+            set { this.cusipEnabled = TrimFlag(value); }
         }
 
         /// <summary>
